The drive's IO panel lets the user force digital IOs one widget at a time, but it offers no way to release them all at once. After a commissioning session with several IOs forced, every widget has to be found and unforced by hand, and any one that is missed stays forced on the drive. Add a single control on the panel that releases every force set from it in one action. It should only be usable while such forces exist, and it should tell the user if the drive refuses any of the releases.

Today the panel builds one DigitalIOWidget per boolean parameter of its group and wires each widget's ForceRequired and UnforceRequired events to Force. Force turns the request into a force word: 3 to force the IO on, 1 to force it off, 0 to release it. It writes that word to the drive through the "DownloadParameter" service, and only if the drive answers true does it mirror the new state into the parameter's ForcedValue and Forced attributes. Releasing is therefore strictly per widget, and the panel keeps no record of which IOs it has forced.

This matters for a safety IO page. Leaving an IO forced by mistake is exactly what the operator wants to avoid, and the only way to release it now is to scan the list and click each forced widget. A single "release all" action fits the panel's purpose: it sits right next to the forcing it undoes and uses the same write path.

To know what to release, the panel has to know what is forced. I could read the Forced attribute of each parameter back, but the only thing this class does with attributes is test the State attribute's type and call ChangeFrom on them. Reading their value would mean guessing an API. A better fit is to let Force itself keep a HashSet<IParameter> of the parameters it has successfully forced. A parameter goes in when the drive accepts a force word of 1 or 3 and comes out when the drive accepts a 0. Because the set changes only on an accepted write, it always matches what the panel has done to the drive. Re-forcing an already forced IO with the other value adds nothing new, and a manual unforce from a widget removes it just as the button would.

The scope is deliberately "forces set from this panel". Forces that were already on the drive before the panel was opened are not tracked, so the button leaves them alone. That is the honest behaviour given what the panel knows. Writing 0 blindly to every parameter of the group would also touch analog parameters, which this panel explicitly treats as shown but never forced. So I will not do that.

The release itself reuses Force with forced false. That writes 0 and, on success, sets ForcedValue and Forced to false exactly as a widget's UnforceRequired does, so the widgets should update the same way they do now. The value argument is irrelevant when forced is false because the word is 0 either way, so passing false is fine. Force needs to report whether the drive took the write. Changing its return type from void to bool is safe because the two event lambdas are expression lambdas that call it as a statement, and those still convert to the void delegate types. I also update the summary above Force to say what it returns.

For the control, a Button docked to the top is the simplest thing that matches the Windows Forms style of the file. WinForms docks controls from the back of the collection to the front. If I add the button after widgetsPanel, the button takes the top strip first and the FlowLayoutPanel with DockStyle.Fill gets the rest. The button starts disabled, and Force sets its Enabled to whether the set is non-empty after every accepted write. Its Click handler calls the release method. Since the button can only be enabled after a successful force, Drive is known to be set when the release runs.

Iteration needs care. Force removes entries from the set while the release loops, so the loop runs over a copy, new List<IParameter>(forcedParameters). A release the drive refuses leaves that parameter in the set. The button then stays enabled and the user can try again. The panel counts those refusals and shows one MessageBox warning with the count rather than failing silently. That is the same decision Force already makes when it keeps the attributes unchanged on a refused write.

An example: the user forces IO A on and IO B off. The drive receives 3 for A and 1 for B, accepts both, and the set holds A and B with the button enabled. Under the present lines the user must click the unforce of A and of B separately. Under the new lines one click writes 0 to A and 0 to B. If both are accepted the set empties, both widgets show unforced, and the button disables itself. If the drive refuses B, A is released, B stays forced and in the set, the button stays enabled, and the warning says 1 force could not be released.

DestroyLayout needs no change. Forces deliberately stay on the drive when the panel is torn down, as they do today, and the set dies with the panel. The class summary gets one more sentence describing the button so it no longer implies that forcing is only per widget.

A test should pin down four things. After forcing two IOs and clicking the button, the service is called with word 0 for each and the button ends disabled. A refused release keeps its parameter tracked, keeps the button enabled and produces a single warning. A manual unforce from a widget removes the parameter, so a later release-all does not write it again. Analog parameters are never written by the release.

@@ -14,7 +14,8 @@
 	/// DigitalIOWidget per parameter of the drive's group of that name whose state is a boolean, one
 	/// AnalogIOWidget per other parameter of the group, showing its state. A force that a widget asks
 	/// for is written to the drive, at the parameter's address: bit 0 forces the IO, bit 1 holds
-	/// the forced value; 0 releases it.
+	/// the forced value; 0 releases it. A button above the widgets releases at once every force set
+	/// from this panel, and is enabled only while there is one.
 	/// </summary>
 	public class SafetyIODrivePanel : GenericSketchViewPanel
 	{
@@ -22,11 +23,17 @@
 		private const string DOWNLOAD_PARAMETER_SERVICE_ID = "DownloadParameter";
 
 		private readonly List<BaseControl> widgets = new List<BaseControl>();
+		// The parameters whose force the drive took from this panel and that are not released yet.
+		private readonly HashSet<IParameter> forcedParameters = new HashSet<IParameter>();
 		private readonly FlowLayoutPanel widgetsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+		private readonly Button releaseAllButton = new Button { Text = "Release all forces", Dock = DockStyle.Top, Enabled = false };
 
 		public SafetyIODrivePanel()
 		{
 			Controls.Add(widgetsPanel);
+			// Added after the widgets' panel so that it docks first, above them.
+			Controls.Add(releaseAllButton);
+			releaseAllButton.Click += (sender, e) => ReleaseAllForces();
 		}
 
 		public override void SetPropertyValue(string propertyName, object propertyValue)
@@ -95,8 +102,9 @@
 
 		/// <summary>
 		/// Writes the force to the drive; the widget shows it once the drive took it.
+		/// Returns whether the drive took it.
 		/// </summary>
-		private void Force(IParameter parameter, bool forced, bool value)
+		private bool Force(IParameter parameter, bool forced, bool value)
 		{
 			int forceWord = forced ? (value ? 3 : 1) : 0;
 			object[] result = Drive.ExecuteSynchronousDeviceService(DOWNLOAD_PARAMETER_SERVICE_ID, parameter, forceWord);
@@ -104,6 +112,32 @@
 			{
 				parameter.GetAttribute("ForcedValue").ChangeFrom(this, forced && value);
 				parameter.GetAttribute("Forced").ChangeFrom(this, forced);
+				if (forced)
+					forcedParameters.Add(parameter);
+				else
+					forcedParameters.Remove(parameter);
+				releaseAllButton.Enabled = forcedParameters.Count > 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases every force set from this panel. A release the drive refuses keeps its force,
+		/// so the button stays enabled to retry it, and is reported to the user.
+		/// </summary>
+		private void ReleaseAllForces()
+		{
+			int refused = 0;
+			foreach (IParameter parameter in new List<IParameter>(forcedParameters))
+			{
+				if (!Force(parameter, false, false))
+					refused++;
+			}
+			if (refused > 0)
+			{
+				MessageBox.Show(this, refused + " force(s) could not be released: the drive refused the request.",
+					releaseAllButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
